Directory operations stop on read-only entries. When a tree holds a read-only file or folder, deleting it throws partway through and leaves the tree half removed, and an overwriting copy throws when it reaches a read-only destination file. An updater meets such entries in ordinary installations, and a backup of them is just as hard to clean up. An operation should be able to opt in, when it is constructed, to having the read-only flag lifted from whatever it is about to delete or overwrite. Operations that do not ask for this must behave as today, and a copy without overwrite must still refuse existing files.

The trouble sits in three calls: File.Delete(file) and Directory.Delete(path) in Delete, and File.Copy(file, destFile, overwrite) in Copy. None of them is preceded by any look at the attributes of its target. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file, Directory.Delete throws IOException for a read-only folder, and File.Copy throws UnauthorizedAccessException when it has to overwrite a read-only file, even with overwrite set to true. The overwrite argument only answers whether the file may exist, not whether it may be written.

The failure is worse than a plain refusal because the contents are removed depth-first, before the folder itself. By the time a read-only entry is reached, its siblings and whole subfolders may already be gone. The exception then leaves a tree that is neither intact nor removed. It also affects backups: File.Copy carries the source file's attributes over, so a copied read-only file is read-only in the backup as well, and removing the backup through the same Delete runs into the same wall.

Take a folder app holding a.txt with only the Archive attribute (32) and b.txt with Archive and ReadOnly (33). If a.txt is enumerated first, the present Delete removes it, throws UnauthorizedAccessException on b.txt, and never gets to Directory.Delete for app. With the option on, b.txt goes from 33 to 32 just before File.Delete, both files disappear, and the folder follows. With the option off, the result is the same exception at the same point as now.

I want this to be a choice, not a new default. A read-only flag is sometimes set on purpose, and an operation that silently starts replacing such files would surprise whoever relies on the refusal. The natural place for the choice is construction, since it describes the operation as a whole and not a single call. So I add a second constructor taking a bool next to the path, and the existing one forwards to it with false. Subclasses that call base(path) keep compiling and keep their behaviour.

An extra parameter on Copy or Delete would be the other obvious route, but both are overrides, so their signatures are fixed by the base class and I would have to change that and probably the file counterpart too. Replacing the hand-written walk with Directory.Delete(path, true) does not help either: the recursive form also fails on read-only entries, and it would lose the per-entry verbose messages. A private readonly field read by one small helper keeps the change inside this class.

The helper, ClearReadOnlyAttribute, returns at once when the option is off, so no attribute is even read in that case. Otherwise it reads the attributes with File.GetAttributes, returns if ReadOnly is not among them, writes a verbose message in the style the class already uses, and sets the attributes back with only that one bit masked out. Hidden, System and the rest survive the call. File.GetAttributes and File.SetAttributes accept directory paths as well, so one helper serves files and folders.

In Copy the condition needs care. The flag may only be lifted when overwrite is true and destFile exists. If overwrite is false, File.Copy is going to throw because the file exists, and clearing the flag first would alter a file the caller said not to touch. If destFile does not exist, File.GetAttributes would throw FileNotFoundException and break the most ordinary copy of all, one into an empty destination. Checking overwrite first also spares the existence check when it cannot matter.

As an example, let destFile hold attributes 33 and the source file 32. Today an overwriting copy throws UnauthorizedAccessException. With the option on, the destination becomes 32 and File.Copy succeeds. If the source is itself read-only, the destination ends up read-only again, because File.Copy applies the source's attributes. That is what I want: lifting the flag is a means of getting the write done, not a lasting change to what the copied tree looks like.

In Delete, the folder's own flag is lifted right before Directory.Delete(path) and not on entry. Windows does not use the flag on a folder to protect its contents, so the earlier deletions do not need it gone, and if one of them fails for another reason the folder keeps its attribute. Each recursive call reaches this same line for its own path, so nested folders are covered without separate treatment. Read-only folders are not exotic, as Explorer sets the flag on folders with customised appearance.

One limitation remains and I accept it. If the flag is lifted and the following call still fails, for instance because another process holds the file open, the file stays in place without its read-only flag. Putting it back would need a catch around each of the three calls, with its own failure path when the restore goes wrong. An operation that opted in has already declared the flag expendable, so I leave that out and say plainly in the constructor's documentation that the flag is lifted before the attempt.

A test should use a small concrete subclass and a temporary tree with a read-only file, a read-only nested folder and a normal file. With the option on, Delete must leave nothing behind, and an overwriting Copy must replace a read-only destination file with the source's content. With the option on and overwrite false, Copy must throw and the destination must still be read-only with its old content. With the one-argument constructor, Delete and the overwriting Copy must still throw on read-only files. A copy into an empty destination with the option on guards the existence check.

@@ -2,7 +2,9 @@
  * Supplies the directory versions of the copy, exists, delete and temp-name primitives that
  * FileSystemOperation uses for backup and rollback. Copy and Delete both walk the tree
  * recursively, handling the subdirectories before the files of each level. GetTempFileName yields
- * a fresh empty temporary directory to hold a backup.
+ * a fresh empty temporary directory to hold a backup. An operation can opt in to having the
+ * read-only attribute cleared from the files and folders it is about to overwrite or delete;
+ * otherwise such entries make the copy or the delete throw.
  */
 using log4net;
 using JallaBex.Support;
@@ -12,14 +14,33 @@
 {
     public abstract class DirectoryOperation : FileSystemOperation
     {
+        private readonly bool clearReadOnly;
+
+        /// <summary>
+        /// Creates an operation that leaves read-only attributes alone, so a read-only entry
+        /// makes an overwriting copy or a delete throw.
+        /// </summary>
         public DirectoryOperation(string path)
-            : base(path)
+            : this(path, false)
         {
         }
 
         /// <summary>
+        /// With clearReadOnly true, the read-only attribute is cleared from a file or folder
+        /// just before the attempt to overwrite or delete it. It is not put back if that
+        /// attempt fails for another reason.
+        /// </summary>
+        public DirectoryOperation(string path, bool clearReadOnly)
+            : base(path)
+        {
+            this.clearReadOnly = clearReadOnly;
+        }
+
+        /// <summary>
         /// Merges sourcePath into destPath and creates destination subfolders as needed. With
-        /// overwrite false, an existing destination file makes File.Copy throw.
+        /// overwrite false, an existing destination file makes File.Copy throw. With overwrite
+        /// true, a read-only destination file is replaced only if the operation was created to
+        /// clear read-only attributes.
         /// </summary>
         protected override void Copy(string sourcePath, string destPath, bool overwrite)
         {
@@ -54,6 +75,13 @@
                     Directory.CreateDirectory(destPath);
                 }
 
+                // Without overwrite File.Copy refuses an existing file, so its attributes must
+                // stay untouched in that case.
+                if (overwrite && File.Exists(destFile))
+                {
+                    ClearReadOnlyAttribute(destFile);
+                }
+
                 File.Copy(file, destFile, overwrite);
             }
         }
@@ -65,7 +93,8 @@
 
         /// <summary>
         /// Directory.Delete without the recursive flag needs an empty folder, so the contents are
-        /// removed depth-first before the folder itself.
+        /// removed depth-first before the folder itself. Read-only files and folders are removed
+        /// only if the operation was created to clear read-only attributes.
         /// </summary>
         protected override void Delete(string path)
         {
@@ -86,6 +115,7 @@
                     logger.VerboseFormat("Delete file... (path={0})", file);
                 }
 
+                ClearReadOnlyAttribute(file);
                 File.Delete(file);
             }
 
@@ -94,7 +124,33 @@
                 logger.VerboseFormat("Delete directory... (path={0})", path);
             }
 
+            ClearReadOnlyAttribute(path);
             Directory.Delete(path);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of an existing file or folder and keeps its other
+        /// attributes. Does nothing unless the operation was created to clear it.
+        /// </summary>
+        private void ClearReadOnlyAttribute(string path)
+        {
+            if (!clearReadOnly)
+            {
+                return;
+            }
+
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return;
+            }
+
+            if (LogExtensions.IsVerboseEnabled(logger))
+            {
+                logger.VerboseFormat("Clear read-only attribute... (path={0})", path);
+            }
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
 
         protected override string GetTempFileName()
